The report model carries the filters that go with an embedded report, but C# code cannot easily ask what a report is filtered on. To learn the selected values for one table and column, a caller must search the filter list itself, guard against missing parts, and know that the values come back as a raw JSON array after deserialization but may be an ordinary collection or single value when set in code. Make it simple to find the filter for a given table and column and to read its values as text. The JSON produced must not change.

PowerBIReportModel exposes filterConfiguration as a bare list, and each FilterConfiguration keeps its selection in values, typed as object. That suits passing the filters through to the embedded report, which is their main purpose. It is awkward for any C# code that wants to look inside, because the model offers no help with either half of the question: which filter concerns this column, and what does it select.

The second half is the trap. As the comment on values says, Newtonsoft reads an array into that property as a JArray. Take values filled from the JSON array ["0012","0047"]. A caller who writes values as List<string> gets null, with no error, and may conclude that nothing is selected. The same cast on a filter built in code with a List<string> works, so the mistake can hide until the model has been through JSON once.

Retyping values as List<string> is the obvious alternative, but I reject it. The property is deliberately open to any JSON shape, so a scalar or an object would stop deserializing, and numbers would be written back as strings. A converter attribute carries the same risk to the stored form. I would rather leave the property alone and add reading methods beside it. They have to be methods and not properties, because a public getter without JsonIgnore would turn up as a new key in the output, while Newtonsoft ignores methods.

So there are three small pieces, each on the class that owns the data. Target gets Matches, which compares table and column. The model gets FindFilter, which returns the first filter whose target matches, or null. FilterConfiguration gets GetValuesAsText, which flattens values into a list of strings. I return the filter itself from the lookup, not its values directly, because the filter also carries @operator: a list of values means the opposite under a filter that excludes them, and a caller should be able to check that before using the list.

Deciding what counts as a collection needs care, since testing for IEnumerable alone is wrong in three ways. A string is enumerable, so "0012" would come out as four characters. A JValue is enumerable with no children, so its value would vanish. A JObject enumerates its properties. I therefore treat strings, and every JToken other than a JArray, as one single value. With that rule the JArray above gives "0012" and "0047", a List<string> with the same content gives the same result, the plain string "0012" gives one entry, and a null values gives an empty list.

Conversion goes through Convert.ToString with the invariant culture. The model deals in several languages and locales, and 12.5 must read as "12.5" even where the thread culture writes a comma. A null entry inside an array becomes an empty string and is kept, because dropping it would hide that a blank is part of the selection. One limit remains: with default settings Newtonsoft turns date-like strings into dates, so such an entry comes back in invariant date format and not as its original text.

For matching I use StringComparison.OrdinalIgnoreCase, since Power BI does not distinguish table or column names by case; "store" should find a target on "Store". FindFilter tolerates a null list, a null entry and a filter with no target, all of which can follow from sparse JSON. Asking with a null column matches only a target that has no column either, which seems a reasonable reading.

The report service copies filterConfiguration from one model to another by reference, and that keeps working because the property is untouched. Tests should pin the JArray, list, string, number, object and null cases of GetValuesAsText, a lookup that differs only in case, a lookup that finds nothing, and a serialized model whose keys are the same as before.

@@ -5,8 +5,11 @@
  * written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalmeMex.Models
 {  
@@ -24,6 +27,22 @@
         public string EmbedReportLangunagecode { get; set; }
         public List<FilterConfiguration> filterConfiguration { get; set; }
         public List<LayoutConfiguration> layoutConfiguration { get; set; }
+
+        /// <summary>
+        /// Returns the first filter on the given table and column, or null when there is none.
+        /// </summary>
+        public FilterConfiguration FindFilter(string table, string column)
+        {
+            if (filterConfiguration == null)
+                return null;
+
+            foreach (var filter in filterConfiguration)
+            {
+                if (filter != null && filter.target != null && filter.target.Matches(table, column))
+                    return filter;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -63,14 +82,43 @@
         public string @operator { get; set; }
         /// <summary>
         /// values is object, so it can hold any JSON shape. When Newtonsoft reads an array into it,
-        /// the array arrives as a JArray rather than as a typed list.
+        /// the array arrives as a JArray rather than as a typed list. GetValuesAsText reads either.
         /// </summary>
         public object values { get; set; }
+
+        /// <summary>
+        /// Returns values as culture-independent text, one entry per value. A single value gives one
+        /// entry, a null inside a collection gives an empty string, and no values give an empty list.
+        /// </summary>
+        public List<string> GetValuesAsText()
+        {
+            var result = new List<string>();
+            if (values == null)
+                return result;
+
+            // Strings and all JSON tokens are enumerable, but only a JArray is a list of values.
+            var items = values as IEnumerable;
+            if (items == null || values is string || (values is JToken && !(values is JArray)))
+                items = new[] { values };
+
+            foreach (var item in items)
+                result.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            return result;
+        }
     }
 
     public class Target
     {
         public string table { get; set; }
         public string column { get; set; }
+
+        /// <summary>
+        /// Power BI does not distinguish table and column names by case, so neither does this.
+        /// </summary>
+        public bool Matches(string tableName, string columnName)
+        {
+            return string.Equals(table, tableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
